Installed Steam apps come back with only a name and a folder, although each manifest also states the numeric app id. A caller that wants one particular game has to match on display text, or search the library folders itself.

Each listed app should carry its id, left empty when the manifest gives no usable one. It should also be possible to ask for a single app by id and get that app or nothing, without reading every manifest. The list keeps its contents and order; the id does count when two apps are compared or printed.

Apps walks every library, lists the files matching appmanifest_*.acf, and takes two values out of each: name and installdir. Those become an App with a Name and a Folder. The manifest's appid entry is never asked for, so the one stable identifier Steam gives an app is lost at the moment the file is parsed, even though the tokens that hold it are already in memory.

That matters because the two remaining fields are poor keys. A name is display text that a publisher can change, and a folder name is whatever installdir says. The rest of the program already cares about individual games: one game class starts from Steam.Libraries(machine), and another deals with a file path that has the id 730 as one of its folders. Asking for an app by number is a natural question here, and today there is no way to put it.

The first half of the answer is to keep the id on the record. I want App to stay constructible as App(name, folder), because making the id a third positional parameter changes both the constructor and the deconstruction. An init-only Id property in the record's body leaves those two alone. It still takes part in the generated equality and in the printed form, so two apps with equal names and folders but different ids stop being equal. That is right for an identifier, but it is a visible difference and has to be stated.

Id is a nullable uint. Apps accepts a manifest today as long as name and installdir are usable, and it must go on accepting one whose appid is missing or garbled, otherwise the list shrinks. So a bad id gives null and never a refusal. Null also separates "the manifest does not say" from any real number, which a default of zero blurs.

Parsing is strict: digits only, with the invariant culture, and the result has to be above zero. "730" gives 730. "abc", "-1", " 730" and an empty string all give null, and so does "4294967296", which is one past what a uint holds. I treat "0" as absent too, since zero is not an id an installed app has, and dropping it lets a lookup for zero come back empty without a special case.

The second half is the lookup. The smallest version filters the result of Apps by Id, and I decide against it for two reasons. It reads and tokenizes every manifest in every library to answer a question about one file, and Steam names each manifest after the app it describes, so the right file name is known in advance.

The other reason is correctness. Apps ends with DistinctBy on Folder, so when two manifests name one folder only the first survives. Say D:\Games\steamapps holds appmanifest_10.acf and appmanifest_20.acf, both with installdir Foo, and the first is listed first. Apps returns the app with id 10 only. A filter over that list answers "not installed" for 20, although its manifest is there. Reading appmanifest_20.acf directly finds it, with the folder D:\Games\steamapps\common\Foo. A remark on Apps says this, so the difference between the two is not a surprise.

Find therefore builds the one file name, goes through Libraries in order, and returns the first usable match. A library without that manifest yields null bytes, which the present loop already handles with its continue, and the search moves to the next library. The same happens when a manifest is present but refused, for instance because its installdir contains a slash: a broken copy in one library does not hide a good one in a later library.

Find also checks that the parsed Id equals the number asked for. The file name alone is a hint, and the manifest's own statement is what ends up on the record. If appmanifest_730.acf says appid 740, returning it for 730 hands the caller an app whose Id contradicts the request. With the check, whatever comes back always carries the requested id. The cost is that a manifest with no appid cannot be found by number, though Apps still lists it with a null Id. I accept that, since such a file is malformed anyway.

Both paths must apply the same rules to a manifest. The refusal of an empty name, of an installdir with a slash, and of "." and ".." is what keeps a folder one level under steamapps\common, and a second copy of that condition is bound to drift. So I move the reading and checking into one private helper, ReadApp, which returns null where the loop now says continue. Apps adds whatever is not null, and the condition itself stays as it is, so the same manifests are accepted in the same order.

Take a manifest in D:\Games\steamapps with "appid" "730", "name" "Foo" and "installdir" "Foo". Under the present lines Apps yields Name Foo and Folder D:\Games\steamapps\common\Foo, and nothing else about it survives. Under the new lines it yields the same name and folder with Id 730, and Find with 730 gives an equal record, provided the file is called appmanifest_730.acf. Change the appid text to "abc" and Apps gives the same name and folder with a null Id, while Find with 730 gives null.

The id goes through the existing Value function, which ignores case and takes the first pair of quoted tokens whose first text is the key. An entry spelled "AppID" therefore works as well. Value pays no attention to nesting, so an appid inside a section placed before the top-level one would win. Steam writes appid at the very start of the file as far as I know, and name and installdir already rest on the same first-match rule, so I leave that function alone.

Find does not promise that the folder exists on disk, only that a manifest names it. Apps makes no such check either, and having the two disagree about what counts as installed is worse than sharing this limit. The comments at the top of the file and on the class describe what is read and offered, so they need to mention the id and the single lookup. CultureInfo and NumberStyles need the System.Globalization import.

Tests should pin the id for a normal manifest, and null for a missing, non-numeric, zero and too large appid, each time with the app still listed. For the lookup they should cover a hit in the second library, a refused manifest in the first library followed by a good one in the second, a file whose appid disagrees with its name, two ids sharing one folder, and an id that no library has. A fake machine reader that records its reads can also confirm that a lookup opens no manifest for any other app.

@@ -1,17 +1,18 @@
 /*
  * Finds Steam's install folders, library folders and installed apps through the machine reader.
  * Roots reads three registry values. Libraries adds each root plus the path entries of its
- * libraryfolders.vdf, and Apps reads each library's appmanifest_*.acf files for name and
- * installdir. Both file kinds go through one tokenizer, and every public list is de-duplicated
- * with the first occurrence kept.
+ * libraryfolders.vdf, and Apps reads each library's appmanifest_*.acf files for name, installdir
+ * and appid. Find reads only the manifests named after one app id. Both file kinds go through one
+ * tokenizer, and every public list is de-duplicated with the first occurrence kept.
  */
+using System.Globalization;
 using System.Text;
 using GarteVia.Core.Abstractions;
 using GarteVia.Core.Machine;
 
 namespace GarteVia.Core.Games;
 
-/// <summary>Steam's install layout: every library folder, every installed app.</summary>
+/// <summary>Steam's install layout: every library folder, every installed app, or one app by its id.</summary>
 public static class Steam
 {
     /// <summary>
@@ -58,6 +59,7 @@
     }
 
     /// <summary>Every installed Steam app: <c>steamapps/common/•</c> for each one's <c>appmanifest_*.acf</c>.</summary>
+    /// <remarks>Of several manifests naming one folder only the first is listed; <see cref="Find"/> still finds the others.</remarks>
     public static IReadOnlyList<App> Apps(IMachineReader machine)
     {
         ArgumentNullException.ThrowIfNull(machine);
@@ -66,26 +68,27 @@
         {
             var steamapps = library.Append("steamapps");
             foreach (var manifest in machine.GameFiles.List(steamapps, "appmanifest_*.acf"))
-            {
-                var bytes = machine.GameFiles.ReadAllBytes(steamapps.Append(manifest));
-                if (bytes is null) continue;
-                var tokens = Tokens(Encoding.UTF8.GetString(bytes)).ToList();
-                var name = Value(tokens, "name");
-                var installDir = Value(tokens, "installdir");
-                // The pattern not [_, ..] rejects a null or empty value. An installdir with a
-                // slash, or equal to . or .., is refused so the folder stays one level under
-                // steamapps\common; installdir Foo in D:\Games\steamapps gives
-                // D:\Games\steamapps\common\Foo.
-                if (name is not [_, ..] || installDir is not [_, ..]
-                    || installDir.IndexOfAny(['\\', '/']) >= 0
-                    || installDir is "." or ".."
-                    || !WinPath.TryParse(steamapps.Value + @"\common\" + installDir, out var folder))
-                    continue;
-                apps.Add(new App(name, folder));
-            }
+                if (ReadApp(machine, steamapps, manifest) is { } app) apps.Add(app);
         }
         // Two manifests naming one folder yield only the first app found.
         return [.. apps.DistinctBy(a => a.Folder)];
+    }
+
+    /// <summary>
+    /// The installed app with the given Steam id, or null when no library has a usable manifest for
+    /// it. Only the manifests named after that id are read, and the first library with one wins.
+    /// </summary>
+    public static App? Find(IMachineReader machine, uint id)
+    {
+        ArgumentNullException.ThrowIfNull(machine);
+        // Steam names each manifest after its app: id 730 is described by appmanifest_730.acf.
+        var manifest = string.Create(CultureInfo.InvariantCulture, $"appmanifest_{id}.acf");
+        foreach (var library in Libraries(machine))
+            // A missing or refused manifest, or one stating another appid, leaves the search to the
+            // next library.
+            if (ReadApp(machine, library.Append("steamapps"), manifest) is { } app && app.Id == id)
+                return app;
+        return null;
     }
 
     /// <summary>
@@ -96,6 +99,33 @@
     private static string? Value(List<(string Text, bool Quoted)> tokens, string key)
         => tokens.Zip(tokens.Skip(1)).FirstOrDefault(p => p.First is (_, true) && p.Second is (_, true)
                && string.Equals(p.First.Text, key, StringComparison.OrdinalIgnoreCase)).Second.Text;
+
+    /// <summary>
+    /// The app one manifest in a <c>steamapps</c> folder describes, or null when the file cannot be
+    /// read or gives no usable name and folder.
+    /// </summary>
+    private static App? ReadApp(IMachineReader machine, WinPath steamapps, string manifest)
+    {
+        var bytes = machine.GameFiles.ReadAllBytes(steamapps.Append(manifest));
+        if (bytes is null) return null;
+        var tokens = Tokens(Encoding.UTF8.GetString(bytes)).ToList();
+        var name = Value(tokens, "name");
+        var installDir = Value(tokens, "installdir");
+        // The pattern not [_, ..] rejects a null or empty value. An installdir with a slash, or
+        // equal to . or .., is refused so the folder stays one level under steamapps\common;
+        // installdir Foo in D:\Games\steamapps gives D:\Games\steamapps\common\Foo.
+        if (name is not [_, ..] || installDir is not [_, ..]
+            || installDir.IndexOfAny(['\\', '/']) >= 0
+            || installDir is "." or ".."
+            || !WinPath.TryParse(steamapps.Value + @"\common\" + installDir, out var folder))
+            return null;
+        // A bad appid does not refuse the app; it is only left without an id.
+        return new App(name, folder) { Id = ParseId(Value(tokens, "appid")) };
+    }
+
+    /// <summary>A Steam app id: plain digits above zero that fit a uint. Anything else gives null.</summary>
+    private static uint? ParseId(string? text)
+        => uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0 ? id : null;
 
     /// <summary>The <c>path</c> values of a <c>libraryfolders.vdf</c> — quoted text, nothing else.</summary>
     public static IReadOnlyList<string> LibraryPaths(string vdf)
@@ -156,5 +186,9 @@
     }
 
     /// <summary>An app installed under Steam's <c>steamapps/common</c>.</summary>
-    public sealed record App(string Name, WinPath Folder);
+    public sealed record App(string Name, WinPath Folder)
+    {
+        /// <summary>The manifest's <c>appid</c>, or null when it has none or it is not a valid id.</summary>
+        public uint? Id { get; init; }
+    }
 }
